The `chestlink_export_items` console command always exports every loaded item, and it silently ignores anything typed after it. When reviewing one part of the classification, such as weapons or trophies, I have to dig that category out of a very large CSV. The command should accept an optional category name and export only the items ChestLink currently places in that category. A mistyped category name should be reported instead of writing an empty file.

Today `ExportItemsCommand.Run` receives an `args` array and discards it, calling `Export(context)` with the terminal only. `Export` then walks `ObjectDB.m_items` and builds a `Row` for the first prefab of each name (compared case-insensitively) that has an `ItemDrop` with shared data. It sorts by category rank and writes every row to the same CSV path. Anything typed after the command name has no effect. So the only way to review a single category is to export everything and filter the spreadsheet by hand. For a file whose purpose is category-by-category review, that is the obvious gap.

I want to pass the first argument, when present, to `Export` as a category filter. Jotunn probably hands `Run` only the words after the command name, so `args[0]` is the category. Inside the loop, the category is already computed by `UI.StorageSorter.CategorizeForFilter(clone)`, so a prefab whose category differs from the filter can simply `continue` right there. It then never becomes a row, never reaches the CSV, and is not counted in the total that the terminal message and guide report.

One alternative is to keep building all rows and run `RemoveAll` before the sort. That wastes the ordering and label calls on rows that are thrown away, and it splits the logic further from where the category is known.

The filter is validated against `CategoryRank`, which already serves as this file's list of known categories and returns `int.MaxValue` for anything else. An unknown name is reported through `WriteTerminal` and `Export` returns before any file is touched. This matters because the CSV is opened with append set to false. Without the check, a typo would replace a previous full export with a header-only file. The comparison is ordinal, matching the exact-case `switch` in `CategoryRank`, so names have to be typed as the guide lists them. Surrounding whitespace is trimmed. A null, empty or whitespace-only argument means no filter, so the plain command behaves exactly as before.

Some examples. `chestlink_export_items` with no arguments exports every row, as now. `chestlink_export_items Weapons` currently exports everything; after the change it writes only rows whose `CurrentCategory` is "Weapons", and the reported count is the number of such rows. `chestlink_export_items weapons` does not match any `case` in `CategoryRank`, so it yields `int.MaxValue`, prints the unknown-category message and writes nothing. Extra arguments after the first are ignored.

A filtered export still overwrites the same CSV and guide, and the guide's row count then reflects only the filtered rows. I accept that for now rather than inventing new file names. The `Help` text, the summary on `Export` and the summary on the command class, which says `Run` ignores its arguments, all need updating to stay true. A test should pin down that an unknown name writes no file, that a known name yields only rows of that category, and that an empty argument list exports the same rows as before.

@@ -118,11 +118,19 @@
     }
 
     /// <summary>
-    /// Reached only through the console command. Without a loaded ObjectDB it reports the problem
-    /// and writes no files.
-    /// </summary>
-    private static void Export(Terminal context)
-    {
+    /// Reached only through the console command. Without a loaded ObjectDB, or with a category
+    /// filter that CategoryRank does not know, it reports the problem and writes no files. A null
+    /// or blank filter exports every category.
+    /// </summary>
+    private static void Export(Terminal context, string categoryFilter)
+    {
+        var filter = string.IsNullOrWhiteSpace(categoryFilter) ? null : categoryFilter.Trim();
+        if (filter != null && CategoryRank(filter) == int.MaxValue)
+        {
+            WriteTerminal(context, $"ChestLink: unknown category '{filter}'. Use a name exactly as listed in the category order, e.g. Weapons or RawMeat.");
+            return;
+        }
+
         var objectDb = ObjectDB.instance;
         if (objectDb == null || objectDb.m_items == null)
         {
@@ -176,6 +184,13 @@
             // DesiredCategory starts out equal to CurrentCategory, so a row left unedited in the
             // CSV asks for no change.
             var category = UI.StorageSorter.CategorizeForFilter(clone);
+            // With a filter, rows in other categories are dropped here, so they neither reach the
+            // CSV nor count toward the exported total.
+            if (filter != null && !string.Equals(category, filter, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             var order = UI.StoragePlacementPolicy.GetOrderProfile(clone);
             // MaxStack is clamped to at least 1, so a shared stack size of 0 is exported as 1.
             // HasLocalizedItemToken is true only for names starting with "$item_", compared
@@ -371,12 +386,14 @@
     }
 
     /// <summary>
-    /// Run ignores its arguments and passes only the terminal to Export.
+    /// Run passes the first argument, when present, to Export as a category filter; any further
+    /// arguments are ignored.
     /// </summary>
     private sealed class ExportItemsCommand : ConsoleCommand
     {
         public override string Name => "chestlink_export_items";
-        public override string Help => "Export every loaded ItemDrop prefab and its current ChestLink category to BepInEx/config/ChestLink.ItemClassification.csv";
-        public override void Run(string[] args, Terminal context) => ItemClassificationExporter.Export(context);
+        public override string Help => "Export every loaded ItemDrop prefab and its current ChestLink category to BepInEx/config/ChestLink.ItemClassification.csv. Optional: a category name (e.g. Weapons) to export only that category";
+        public override void Run(string[] args, Terminal context) =>
+            ItemClassificationExporter.Export(context, args != null && args.Length > 0 ? args[0] : null);
     }
 }
